The digest strings this class returns come in two forms: byte arrays and text give "0x" followed by 40 hex digits, while streams, ranges and files give the bare 40 digits. Anyone checking content against a known SHA-1 has to remember which form applies and adjust the strings first, or identical content looks different. We want to be able to ask directly whether a buffer, range, stream, text or file has a given digest, with or without the prefix and in either letter case. A missing expected digest should be an argument error. The strings returned today must stay exactly as they are.

The class turns content into SHA-1 hex strings, and the header comment states the awkward part plainly: the byte-array and text overloads return "0x" followed by 40 hex digits, whereas the stream, range and file overloads return the 40 digits alone. A digest is nearly always computed in order to be compared with another one, and nothing here helps with that step. Each caller who wants to check content must know which overload produced which form and bring the two strings together by hand.

The cause is simply that the overloads do not agree on formatting, and that the only result on offer is a formatted string. Take the three ASCII bytes of "abc", whose SHA-1 is a9993e364706816aba3e25717850c26c9cd0d89d. Hashing them as a byte array today gives a 42-character string starting with "0x", while a file holding the same three bytes gives a 40-character string. A plain comparison of the two is false although the content is identical. With the new methods, asking whether the file matches the prefixed digest gives true, and so does asking whether the byte array matches the bare one.

The tempting fix is to make every overload return the same form. I reject it, because it changes the result of public methods, and digests that are already saved or sent somewhere probably depend on the present form. A flag that selects the form would be compatible, but it would still leave the caller to know what form the expected value has, and a digest copied from elsewhere can arrive either way. What the caller really wants is a yes or no, so I add Verify next to Compute and leave the Compute overloads alone.

Each Verify overload takes the same input as its Compute counterpart, with the expected digest as the last argument. It calls that counterpart and hands both strings to one private method, Matches. This keeps the hashing in one place: how the provider is created and cleared, and how the bytes are read, is whatever Compute already does. For files I call the method VerifyFile, because a file name and a text are both strings and could not share an overload.

Matches removes a leading "0x" from both strings and compares the rest with OrdinalIgnoreCase. Stripping both sides means the code does not care which form a given Compute overload returns, so the two lists in the header comment need not be repeated in the logic. Removing the prefix cannot damage a bare digest, because x is not a hex digit and so no valid digest starts with those two characters. Ignoring case is right because a hex digit means the same in either case, and it also spares me from relying on the letter case that HexEncoding produces. An ordinal comparison keeps culture rules out of it.

An expected value of the wrong length or with stray characters simply does not match. If someone passes only the first 39 digits of the "abc" digest, the result is false, not an exception. I think that is the right reading of the question, since the content does not have that digest. I do not trim whitespace either: a digest read from a text file with its line ending still attached fails, and cleaning that up belongs with whoever parsed the file. Null is different, as it means no digest was supplied at all, so Matches throws ArgumentNullException naming the expected argument.

That check happens after hashing, because Compute runs while the arguments for Matches are evaluated. The consequence is that a null digest together with a file that does not exist reports the file problem first, and that a stream has been read by the time the exception appears. I accept this, since a null digest is a programming error and checking it in six places would add noise for little gain.

The stream case has a point worth a comment. ComputeHash on a stream reads from the current position to the end and does not rewind, so verifying has the same effect on the stream as computing. Someone who calls Compute and then Verify on the same stream without seeking back will be comparing against the digest of empty input. For text, the version without an encoding follows Compute(text), whose own comment says that it uses System.Text.Encoding.Default and that non-ASCII results depend on the platform. A fixed expected digest for such text should therefore be checked with an explicit encoding.

Existing calls should not be disturbed, as the new members have new names and cannot take part in overload resolution for Compute. File handling keeps its present behaviour too: VerifyFile goes through ComputeFromFile, which closes the file even when hashing throws. The header comment needs a few more sentences, because it is where a reader learns about the two forms and should also learn that verification ignores the difference.

Tests should pin down the "abc" digest for every kind of input, each with the bare and the prefixed form and with upper-case and lower-case digits, all expected to give true. A range test should place those three bytes inside a larger buffer, so that offset and count matter. Then one altered digit and a truncated digest should give false, and null should throw ArgumentNullException. I would also assert the exact Compute strings for a byte array and a stream, so that the two existing forms are held in place.

@@ -3,6 +3,10 @@
  * streams, text and files. Each overload clears its provider in a finally block after hashing. The
  * byte-array and text overloads use HexEncoding's default prefix, so they return "0x" followed by
  * 40 hex digits. The stream, range and file overloads return the 40 digits without a prefix.
+ *
+ * The Verify methods hash through the matching Compute overload and tell whether the content has an
+ * expected digest. They ignore the "0x" prefix and the letter case on both sides, so a digest from
+ * any overload can be checked against any kind of input.
  */
 using System;
 using System.IO;
@@ -27,6 +31,10 @@
 				sha.Clear();
 			}
 		}
+		public static bool Verify(Byte[] buffer, String expected)
+		{
+			return Matches(Compute(buffer), expected);
+		}
         public static string Compute(Stream stream)
         {
             SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
@@ -40,6 +48,11 @@
                 sha.Clear();
             }
         }
+        public static bool Verify(Stream stream, String expected)
+        {
+            // Reads from the current position to the end and does not rewind, as Compute does.
+            return Matches(Compute(stream), expected);
+        }
         public static string Compute(Byte[] buffer, int offset, int count)
         {
             SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
@@ -52,6 +65,10 @@
             {
                 sha.Clear();
             }
+        }
+        public static bool Verify(Byte[] buffer, int offset, int count, String expected)
+        {
+            return Matches(Compute(buffer, offset, count), expected);
         }
         public static string Compute(String text)
 		{
@@ -77,6 +94,16 @@
 				sha.Clear();
 			}
 		}
+		public static bool Verify(String text, String expected)
+		{
+			// Same platform-dependent encoding as Compute(text). Pass an encoding when the expected
+			// digest of non-ASCII text comes from another machine.
+			return Matches(Compute(text), expected);
+		}
+		public static bool Verify(String text, System.Text.Encoding encoding, String expected)
+		{
+			return Matches(Compute(text, encoding), expected);
+		}
         public static string ComputeFromFile(String filename)
         {
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -92,5 +119,27 @@
                 fs = null;
             }
         }
+        public static bool VerifyFile(String filename, String expected)
+        {
+            return Matches(ComputeFromFile(filename), expected);
+        }
+
+        private static bool Matches(String computed, String expected)
+        {
+            if (expected == null)
+                throw new ArgumentNullException("expected");
+
+            // A malformed digest is not an error, it just never matches.
+            return String.Equals(StripPrefix(computed), StripPrefix(expected),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        private static string StripPrefix(String digest)
+        {
+            // 'x' is not a hex digit, so a digest without a prefix can never start with "0x".
+            if (digest.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return digest.Substring(2);
+
+            return digest;
+        }
 	}
 }
